The computer's turn crashes whenever the grid handed to implement does not describe one clean move. When k1 has no move and the decided grid comes back unchanged, or a capture is expected but nothing was captured, the code dereferences a piece it never found. In the capture path it can also leave EBoard.animating stuck on true. The turn should instead be declined: start no animation, leave the board state alone, and let the caller of move or implement learn from a false result that no move was played.

Today implement trusts that the grid from decide differs from the grid stored by init in exactly the way one move would. In the simple-move branch it scans every square. A square whose new value is 0 is taken as the start square, and pk becomes the live k1 piece found there. A square whose old value is 0 is taken as the landing square, stored in mlr and mlc. Nothing checks that either square was found. After the scan the code reads pk.king and then pk.c, pk.r and pk.animateMovmt.

Take the plainest edge case, where decide returns a grid equal to board, which is what I would expect when k1 has no legal move. No square differs, so pk stays null and mlr and mlc stay 0. The check a[0,0]>2 is false because row 0, column 0 holds -1, so pk.king is skipped. The StartCoroutine line then reads pk.c and throws a NullReferenceException. With the fix, the scan counts zero vacated and zero landed squares and implement returns false before any piece is touched.

The capture branch is worse. With an unchanged grid, b stays 0 and pk stays null. An empty ak is built and EBoard.animating is set to true. Only then does if(pk.king) throw. The exception arrives after the animating flag is raised, so the board is probably left believing an animation is running that never started. Every check I add to this branch therefore sits before EBoard.animating = true.

A second capture case needs no crash to go wrong. Suppose eating is true but the decided grid only moves a k1 man diagonally by one square. The scan finds pk at the old square and counts b as 0. animateEating is then started with an empty ak array, which shows a capture that captures nothing. I treat b == 0 as "this is not a capture" and decline.

The capture branch can also put nulls into ak. ak is sized by counting changed squares that held 1 or 3. Each slot is filled only if a live, uneaten k0 piece sits at that square, so a mismatch between the grid and EBoard.k0 leaves a null slot that animateEating would probably stumble over later. Before raising the animating flag I walk ak once and decline if any slot is null.

For the simple move I want a stricter shape check than "pk is not null". I count squares that became empty and squares that were empty and became occupied. A simple move must have exactly one of each, and the emptied square must hold a live k1 piece. A changed square that was occupied before and after, for example 1 turning into 2, cannot arise from a simple move, so I return false on it straight away. This also fixes a quieter problem. If two squares are vacated, the last one scanned silently wins. If a landing square is missing, the piece would be animated towards row 0, column 0, which is unplayable.

On how to report the refusal, I considered throwing a clearer exception. That would still break the turn loop in EBoard, which only calls ai.move() as a statement. Returning a bool from implement, and passing it on from move, keeps that caller compiling and behaving as before on valid moves. It also gives it something to act on, such as ending the game when the computer cannot move. Changing move from void to bool is the one signature difference a caller would notice. example/Program.cs only calls init, which I leave alone. I also validate that a is a non-null 8 by 8 grid, because every index in both branches assumes that size and decide's result is the only outside input here.

One case stays declined rather than animated. A king whose multi-jump ends on its own starting square leaves that square unchanged, so pk is never found. Before, that path threw. Now it returns false. Supporting it would need the move path from ENode, which implement does not receive, so it belongs to a separate change.

I keep the existing behaviour for every grid that describes a real move. Kingify is still computed the same way in both branches. The animation calls keep the same arguments. In the capture branch the order of ak and the king reset are untouched. The only additions on the success path, apart from the counters and checks, are the return true statements after each StartCoroutine. I also document the return value on move and implement so the refusal cases are stated where callers look.

A test should pin down four things. An unchanged grid returns false in both eating modes, and in the capture mode EBoard.animating stays as it was. A grid where a k1 man at row 5, column 2 moves to row 4, column 3 with eating false still returns true and animates. The same grid with eating true returns false. A grid with two vacated k1 squares returns false.

@@ -20,20 +20,34 @@
 		public EAI()
 		{}
 		
-		public void move()
+		/// <summary>
+		/// Plays the computer's turn. Returns false when no move was animated, for example when
+		/// decide leaves the grid unchanged because k1 has no move.
+		/// </summary>
+		public bool move()
 		{
 			ENode b = new ENode();
 			b.board = init();
-			implement(b.decide());
+			return implement(b.decide());
 		}
 		
 		
 		
-		public void implement(int[,] a){
+		/// <summary>
+		/// Starts the animation for the move that turns the last init grid into a. Returns false,
+		/// without animating, when a is not an 8x8 grid or its differences do not describe one
+		/// move of a live k1 piece (for example an unchanged grid when k1 has no move).
+		/// </summary>
+		public bool implement(int[,] a){
+			if(a == null || a.GetLength(0) != 8 || a.GetLength(1) != 8)
+			{
+				return false;
+			}
 			if(!eating)
 			{
 				bool kingify = false;
 				int mlc = 0, mlr = 0;
+				int vacated = 0, landed = 0;
 				EKorkie pk = null;
 				for(int i=0;i<8;i++)
 				{
@@ -44,6 +58,7 @@
 							if(a[i,j] == 0)
 							{
 								// The square that became empty held the moving k1 piece.
+								vacated++;
 								foreach(EKorkie k in EBoard.k1)
 								{
 									if(k.r==i && k.c==j && !k.eaten)
@@ -55,10 +70,23 @@
 							else if(board[i,j]==0)
 							{
 								// An empty square that became occupied is the landing square.
+								landed++;
 								mlc = j; mlr = i;
 							}
-						}
-					}
+							else
+							{
+								// An occupied square that changed its piece cannot come from a simple move.
+								return false;
+							}
+						}
+					}
+				}
+				// A simple move empties exactly one square, held by a live k1 piece, and fills
+				// exactly one empty square; anything else, including an unchanged grid, is not a
+				// move that can be animated.
+				if(vacated != 1 || landed != 1 || pk == null)
+				{
+					return false;
 				}
 				// Values 3 and 4 mark kings, so a landing value above 2 on a piece that is not yet
 				// a king means promotion.
@@ -67,6 +95,7 @@
 					kingify = true;
 				}
 				EKorkie.script.StartCoroutine(pk.animateMovmt(pk.c,pk.r,mlc,mlr, true,kingify));
+				return true;
 			}
 			else
 			{
@@ -100,6 +129,12 @@
 						
 					}
 				}
+				// A capture needs a live k1 piece that left its square and at least one k0 piece
+				// that disappeared; otherwise the grid does not describe a capture.
+				if(pk == null || b == 0)
+				{
+					return false;
+				}
 				EKorkie[] ak = new EKorkie[b];
 				for(int i=0;i<8;i++)
 				{
@@ -121,9 +156,18 @@
 				}
 				
 				
+				// Every changed k0 square must match a live k0 piece, or ak would hold nulls.
+				for(int i=0;i<ak.Length;i++)
+				{
+					if(ak[i] == null)
+					{
+						return false;
+					}
+				}
 				EBoard.animating = true;
 				if(pk.king){ kingify=false;}
 				EKorkie.script.StartCoroutine(pk.animateEating(ak, kingify));
+				return true;
 			}
 		}
 
